The period helpers disagree about what a period looks like. For a compact period such as 2025110199, the next one comes out as 2025110200, so the issue number spills over and changes the day. A period like 20251101-05, the same form we produce ourselves for blank input, yields no date, and its issue number comes back as the whole string. Periods in the recognised shapes also break once the number reaches the 32-bit limit. Advancing a period must never alter its date, and advancing and extraction should read the same parts. Other periods should keep today's results.

The root problem is that this class holds several separate opinions about where the issue number starts. GetNextPeriod walks the Patterns array and hands the match to GenerateNext, ExtractIssueNumber has its own regex for a number after a date, and ExtractDate has two more. They overlap without being equal, and every gap between them is an input that one method understands and another misreads. I want one description of the shapes that all of them consult.

The most damaging gap is the compact form with a short number. The class summary lists 2025110105 as a supported format, yet the date-plus-number entry in Patterns demands at least three digits after the eight-digit date. Ten digits therefore match nothing and drop to the trailing-digits fallback, which treats the entire run as one integer. ExtractDate, on the other hand, accepts any count of digits after the date and already reads that same string as a day and a number.

With values: 2025110105 gives 2025110106 today, which is right only because nothing carries past the last two digits. 2025110199 becomes 2025110200, which reads as the second of November, issue 00. With the number split off first, the date 20251101 stays put and 99 becomes 100, so the answer is 20251101100. That growth matches what the prefixed shape already does, where a padded 99 also widens to 100.

The second gap is a form the class creates itself. Blank input returns today's date followed by -001, but no entry in Patterns describes a bare date, a hyphen and a number. Advancing still works through the fallback. Extraction does not: ExtractDate wants either hyphens on both sides of the date or digits directly after it, so 20251101-05 yields an empty string. ExtractIssueNumber finds neither a number after a date in its own terms nor three trailing digits, and returns 20251101-05 unchanged. With the shape known, the two give 20251101 and 05期.

The third weakness sits in GenerateNext, where every branch uses int.Parse while the fallback uses long.Parse. A prefixed period ending in 2147483648 throws an OverflowException. One ending in 2147483647 parses and then, in the default unchecked context, wraps to a negative number that is glued on after the hyphen. Using long for every shape removes that difference. A number beyond the range of long still fails, as it does in the fallback now, and I see no sensible period that long.

GenerateNext also tells the shapes apart by group count, group length and whether the string contains a hyphen. That is fragile: a new two-part shape with a hyphen would land in whichever branch happened to fit. All four branches really do the same thing, which is to keep everything before the number and increase the number at its old width. If each pattern names its number group, the text before that group's index is the part to keep, and the branches are no longer needed.

So I give the patterns named groups, date and number, and put the search for the first match in one helper, MatchShape. It returns Match.Empty when nothing fits, whose groups simply report no success, so callers can ask for the date group without a separate null case. I considered a small type holding the parts, but the regex match already carries values and positions, and a second container would only copy them.

The smallest alternative is to relax the three-digit minimum in the existing pattern and stop there. That would fix the carry for real dates but leave the extraction methods with private regexes, so the hyphenated date would still need its own repair in two places. It would also reach plain serial numbers that merely happen to have nine or ten digits, and that deserves care.

Take 2025001099. Its first eight digits, 20250010, have month zero and cannot be a day, so this is probably a year followed by a six-digit counter, and 2025001100 is the right successor. Splitting it after eight digits would produce 20250010100. I therefore keep the whole-run increment for compact periods with one or two digits after the first eight when those eight are not a calendar day. The same rule leaves 1234567890 going to 1234567891, as the existing comment describes.

Some ambiguity remains. A nine- or ten-digit counter whose first eight digits happen to form a valid day will now be treated as a dated period at the carry: 202511019 becomes 2025110110 rather than 202511020. I accept that, because ExtractDate already returns the day for such a string, and agreement between the methods is the whole point. Compact periods with three or more digits after the date keep the split they have now, without any calendar check.

Loosening the prefixed pattern so that it no longer insists on an uppercase prefix from the start of the string is safe for advancing. A lowercase prefix currently reaches the fallback, which increases the same trailing digits and keeps the same leading text. It also matches what ExtractIssueNumber accepts today, since its regex looks for a hyphen, eight digits and a hyphen before the number, wherever that sits. The shared pattern has to be at least that generous or extraction would lose inputs.

Two extraction behaviours need protecting. For 2025001 the shared shape says the number is 001, but ExtractIssueNumber currently returns 2025001期 through its three-or-more-digits rule. There is no date to carry the year, so returning only 001 would drop information. I use the shape's number only when it also has a date. In ExtractDate the check for a date between hyphens stays first, because it also finds a date when the tail is not purely numeric.

I don't apply the calendar check to extraction. The date regexes already accept any eight digits, so 1234567890 yields 12345678 now and will continue to. The new hyphenated shape follows the same lenient rule, which means 12345678-05 also starts to report a date. IsValidPeriod can ask MatchShape too; its answers cannot change, since every shape contains digits and the final check accepts any string with a digit.

Tests should pin the carry first: 2025110199 to 20251101100, 202511019 to 2025110110, and 2025001099 to 2025001100. Next come both extraction results for 20251101-05 and 20251101-001, and a prefixed period ending in 2147483647 advancing to 2147483648. Finally, regression cases should hold 2025999 at 20251000, a prefixed 99 at 100, 2025001 at 2025001期, and a lowercase prefixed period with its current date and number.

@@ -1,12 +1,14 @@
 /*
  * Parses and rewrites lottery period strings in a few shapes: prefix-date-number, year plus three
- * digits, eight-digit date plus number, and letters-dash-number. GetNextPeriod tries the shared
- * Patterns in order and has GenerateNext rebuild the string with the trailing number increased. If
- * no pattern matches, it increments any trailing digits instead. The extraction helpers pull out
- * the date and issue parts with their own regexes, and GetFullDisplay joins those parts with
- * FormatDate for display.
+ * digits, eight-digit date plus number (with or without a hyphen), and letters-dash-number. The
+ * shared Patterns name the date and number parts, and MatchShape finds the first one that fits.
+ * GetNextPeriod increases only the number part, so the date in front of it never changes. If no
+ * pattern fits, it increments any trailing digits instead. The extraction helpers read the same
+ * named parts, with looser regexes for strings outside those shapes, and GetFullDisplay joins the
+ * parts with FormatDate for display.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CP_ChartAnalysis.GarravanDialog.Utils
@@ -14,32 +16,40 @@
     /// <summary>
     /// 期数格式化工具类
     /// 支持多种彩票期数格式：
-    /// - 2025110105 (简单格式)
+    /// - 2025110105 (简单格式：日期+期号)
+    /// - 20251101-001 (日期-期号)
+    /// - 2025001 (年份+期号)
+    /// - XGKB-001 (前缀-期号)
     /// - XGKB-20251101-05 (新格式：前缀-日期-期号)
     /// </summary>
     public static class PeriodFormatter
     {
         /// <summary>
         /// 期数格式模式
+        /// 每个模式都用 number 组标出期号，含日期的模式另用 date 组标出日期
         /// </summary>
         private static readonly Regex[] Patterns = new[]
         {
-            // 格式1: 新格式 - 字母前缀-日期-期号 (如 XGKB-20251101-05)
-            new Regex(@"^([A-Z0-9]+)-(\d{8})-(\d+)$"),
-            
-            // 格式2: 年份(4位)+期号(3位) (如 2025001)
-            new Regex(@"^(\d{4})(\d{3})$"),
-            
-            // 格式3: 日期(8位)+期号(3位以上) (如 20251101005)
-            new Regex(@"^(\d{8})(\d{3,})$"),
-            
-            // 格式4: 字母前缀 (如 XGKB-001)
-            new Regex(@"^([A-Z]+)-(\d+)$"),
+            // 格式1: 新格式 - 前缀-日期-期号 (如 XGKB-20251101-05)
+            new Regex(@"-(?<date>\d{8})-(?<number>\d+)$"),
+
+            // 格式2: 年份(4位)+期号(3位) (如 2025001)，没有完整日期
+            new Regex(@"^\d{4}(?<number>\d{3})$"),
+
+            // 格式3: 日期(8位)+期号 (如 2025110105、20251101005)
+            new Regex(@"^(?<date>\d{8})(?<number>\d+)$"),
+
+            // 格式4: 日期-期号 (如 20251101-001，即空输入时生成的格式)
+            new Regex(@"^(?<date>\d{8})-(?<number>\d+)$"),
+
+            // 格式5: 字母前缀-期号 (如 XGKB-001)
+            new Regex(@"^[A-Z]+-(?<number>\d+)$"),
         };
 
         /// <summary>
         /// 自动计算下一期期号
-        /// 支持多种期数格式
+        /// 支持多种期数格式，只递增期号部分，日期保持不变
+        /// (如 2025110199 的下一期是 20251101100)
         /// </summary>
         /// <param name="currentPeriod">当前期号</param>
         /// <returns>下一期期号</returns>
@@ -53,27 +63,19 @@
             }
 
             // 尝试匹配各种格式
-            foreach (var pattern in Patterns)
-            {
-                // The first matching pattern decides, and GenerateNext tells the patterns apart
-                // only by group count, group length and hyphens.
-                var match = pattern.Match(currentPeriod);
-                if (match.Success)
-                {
-                    return GenerateNext(currentPeriod, match);
-                }
+            var match = MatchShape(currentPeriod);
+            if (match.Success && !IsPlainSerial(match))
+            {
+                return IncrementAt(currentPeriod, match.Groups["number"]);
             }
 
             // 尝试处理纯数字末尾
             var digitMatch = Regex.Match(currentPeriod, @"(\d+)$");
             if (digitMatch.Success)
             {
-                var numStr = digitMatch.Groups[1].Value;
-                // Reached for strings such as "1234567890", which fit no pattern: the trailing
-                // digit run is read as a long, incremented and left-padded to its old width,
-                // giving "1234567891".
-                var nextNum = (long.Parse(numStr) + 1).ToString().PadLeft(numStr.Length, '0');
-                return currentPeriod.Substring(0, digitMatch.Index) + nextNum;
+                // Reached for strings such as "1234567890", whose first eight digits are no
+                // calendar day: the whole trailing digit run counts up, giving "1234567891".
+                return IncrementAt(currentPeriod, digitMatch.Groups[1]);
             }
 
             // 无法解析，返回原值
@@ -81,47 +83,50 @@
         }
 
         /// <summary>
-        /// 根据匹配结果生成下一期
-        /// </summary>
-        private static string GenerateNext(string current, Match match)
-        {
-            // Only pattern 1 yields four groups (group 0 plus three), so this branch handles
-            // prefix-date-number: "AB-12345678-09" becomes "AB-12345678-10".
-            if (match.Groups.Count == 4 && match.Groups[2].Value.Length == 8)
-            {
-                var prefix = match.Groups[1].Value;
-                var date = match.Groups[2].Value;
-                var numStr = match.Groups[3].Value;
-                // PadLeft keeps the old width but never trims, so "99" becomes "100".
-                var nextNum = (int.Parse(numStr) + 1).ToString().PadLeft(numStr.Length, '0');
-                return $"{prefix}-{date}-{nextNum}";
-            }
-            else if (match.Groups.Count == 3 && match.Groups[1].Value.Length == 4 && !current.Contains('-'))
-            {
-                // 格式2：年份+期号（无连字符）
-                var datePart = match.Groups[1].Value;
-                var numStr = match.Groups[2].Value;
-                var nextNum = (int.Parse(numStr) + 1).ToString().PadLeft(numStr.Length, '0');
-                return datePart + nextNum;
-            }
-            else if (match.Groups.Count == 3 && match.Groups[1].Value.Length == 8 && !current.Contains('-'))
-            {
-                // 格式3：日期+期号（无连字符）
-                var datePart = match.Groups[1].Value;
-                var numStr = match.Groups[2].Value;
-                var nextNum = (int.Parse(numStr) + 1).ToString().PadLeft(numStr.Length, '0');
-                return datePart + nextNum;
-            }
-            else if (match.Groups.Count == 3)
-            {
-                // 格式4：前缀-数字
-                var prefix = match.Groups[1].Value;
-                var numStr = match.Groups[2].Value;
-                var nextNum = (int.Parse(numStr) + 1).ToString().PadLeft(numStr.Length, '0');
-                return prefix + "-" + nextNum;
-            }
-            
-            return current + "(+1)";
+        /// 查找第一个符合的期数格式
+        /// </summary>
+        /// <param name="period">期号</param>
+        /// <returns>匹配结果；没有符合的格式时返回 Match.Empty</returns>
+        private static Match MatchShape(string period)
+        {
+            foreach (var pattern in Patterns)
+            {
+                var match = pattern.Match(period);
+                if (match.Success)
+                {
+                    return match;
+                }
+            }
+
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// 判断是否只是一串普通流水号，而不是日期+期号
+        /// </summary>
+        private static bool IsPlainSerial(Match match)
+        {
+            var date = match.Groups["date"];
+            var number = match.Groups["number"];
+
+            // Only a date running straight into one or two digits is in doubt: "2025110199" is
+            // a day plus 99, while "2025001099" has no valid month and counts as one number.
+            if (!date.Success || date.Index + date.Length != number.Index || number.Length >= 3)
+                return false;
+
+            return !DateTime.TryParseExact(date.Value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// 递增期号末尾的数字部分，前面的内容原样保留
+        /// </summary>
+        private static string IncrementAt(string period, Group number)
+        {
+            // PadLeft keeps the old width but never trims, so "09" becomes "10" and "99"
+            // becomes "100".
+            var nextNum = (long.Parse(number.Value) + 1).ToString().PadLeft(number.Length, '0');
+            return period.Substring(0, number.Index) + nextNum;
         }
 
         /// <summary>
@@ -134,10 +139,15 @@
             if (string.IsNullOrWhiteSpace(period))
                 return "";
 
-            // 匹配日期后的期号，否则匹配末尾的数字(至少3位)
-            var match = Regex.Match(period, @"(?:^\d{8}|-\d{8}-)(\d+)$");
-            if (!match.Success)
-                match = Regex.Match(period, @"(\d{3,})$");
+            // 含日期的格式直接取期号部分
+            var shape = MatchShape(period);
+            if (shape.Groups["date"].Success)
+            {
+                return shape.Groups["number"].Value + "期";
+            }
+
+            // 否则匹配末尾的数字(至少3位)，"2025001" 因此保留年份
+            var match = Regex.Match(period, @"(\d{3,})$");
             if (match.Success)
             {
                 return match.Groups[1].Value + "期";
@@ -163,11 +173,11 @@
                 return match.Groups[1].Value;
             }
 
-            // 匹配开头的日期+数字
-            match = Regex.Match(period, @"^(\d{8})\d+$");
-            if (match.Success)
-            {
-                return match.Groups[1].Value;
+            // 匹配开头的日期，期号可直接相连，也可用连字符隔开
+            var date = MatchShape(period).Groups["date"];
+            if (date.Success)
+            {
+                return date.Value;
             }
 
             return "";
@@ -232,11 +242,8 @@
             if (string.IsNullOrWhiteSpace(period))
                 return false;
 
-            foreach (var pattern in Patterns)
-            {
-                if (pattern.IsMatch(period))
-                    return true;
-            }
+            if (MatchShape(period).Success)
+                return true;
 
             // 至少要包含数字
             return Regex.IsMatch(period, @"\d+");
